When a text ID exists in one language file but is missing from the other, the game shows "<id> error localization" in the middle of the UI. This happens with item names, skill descriptions and button labels whenever one XML file lags behind the other. Such a gap should show the text from the other language instead, and the error marker should appear only when neither file has it. This should be switchable in the inspector and on by default. A language asset that is not assigned should count as having no texts rather than throwing.

Right now `GetText` switches on `currLang`. Each case builds an `XmlTextReader` over `textRu.text` or `textEng.text`, turns off the resolver, and walks every node. For each element named `text` it overwrites `result` with `reader.GetAttribute(textID)`. After the switch, a null or empty result becomes `textID + " error localization"`. The two cases are copies of each other, and only one file is ever consulted. So a single ID missing from the English file gives the error string in English mode, even when the Russian file has a perfectly good text for it.

The need comes from how the IDs are built. Callers assemble them at runtime: `"item" + prefabName`, `"last" + Random.Range(0, 26)`, `"rare" + generateType + rare`, `"stat" + generateType + addStatName`. Any combination one translator forgot shows up as a raw ID with "error localization" appended. Showing the other language's wording is a much softer failure for players, and the marker still catches IDs that exist nowhere.

The first step is to pull the scan into a private `ReadText(TextAsset, string)` that does exactly what each case did. It starts from `""`, uses the same reader setup with `XmlResolver = null` and the same comment, and keeps the same last-element-wins loop. The `reader` field stays as the place the reader is kept. A second helper, `GetAsset(Language)`, maps a language to `textRu` or `textEng` and returns null for anything else. That matches today's switch, which has no default and leaves `result` empty for an unknown value. A third helper, `GetOtherLang`, gives the partner language. `ChangeLang` uses the same Eng-to-Rus, otherwise-Eng rule, so I let `ChangeLang` call `GetOtherLang` too and keep a single definition of "the other one". Its behaviour stays identical.

`GetText` then reads the current language. If the result is null or empty and `fallbackToOtherLanguage` is set, it reads the other language. Only after that does it apply the unchanged error marker. I make the option a public field defaulting to true. The component is added from code in the host scene with no extra setup, so a default of false would leave the feature inert. Anyone who wants the old strict behaviour, for example to spot untranslated IDs, can untick it.

I considered other approaches. A fixed fallback to English only is simpler to explain, but with just two languages "the other one" covers both directions, and Russian players get the same help. Keeping the duplicated switch and adding a third copy of the reader loop inside the fallback branch would make three copies of the same scan. Factoring the scan out is the smallest way to call it twice. I also avoid any caching or reuse of the reader. Scanning on every call is how the class works today, and this feature does not need to change that.

There are a few edge cases. An attribute that exists but is empty counts as missing, because the check is `string.IsNullOrEmpty`, so it falls through to the other language. That is the same test that already triggers the marker. The last-element quirk is preserved: if a file has several `text` elements, the one read last decides, even when it lacks the attribute. The helper checks for a null asset and returns `""`. Without that check, a setup with only one file assigned would throw a `NullReferenceException` from the fallback read as soon as any ID was missing. Today such a setup also throws in the current language whenever that language's asset is missing. With the check it gets the error marker instead, which is a small visible improvement that the task asks for.

Example one: `currLang` is `Eng` and the ID is `"musicOn"`, present in both files. Today the result is the English text. With the new lines, the first read returns it as non-empty, the fallback never runs, and the result is the same English text. Example two: `currLang` is `Eng` and the ID is `"rare32"`, which exists only in the Russian file. Today the result is `"rare32 error localization"`. With the new lines the English read returns null, the Russian read returns the Russian name, and that name is what `Item` shows. If the field is set to false, the result is again `"rare32 error localization"`. An ID present in neither file gives the same marker text as before.

Callers keep compiling unchanged. `GetText` and `ChangeLang` keep their signatures, and `currLang`, `textRu` and `textEng` keep their names and types. The new field is additive. The item tests compare `GetText("rare" + ...)` against the item's own name, which comes from the same method, so they stay consistent. The screen test reads `"startStory2"`, which probably exists in both files and is unaffected. The comment on `ChangeLang` about shown texts keeping their old language is still true and needs no change. The doc comment on `GetText` does need to mention the second lookup, and the marker comment now says "in both languages".

A test should pin down four things. Switching to English and asking for an ID that only the Russian asset contains returns the Russian text. Turning `fallbackToOtherLanguage` off makes the same call return the ID followed by " error localization". An ID absent from both assets still returns the marker in both modes. Leaving `textEng` unassigned while in Russian mode and asking for a missing ID returns the marker rather than throwing.

Scope stays inside this component. It touches the field list, `GetText`, the new private helpers, and the body of `ChangeLang`, and all of it serves the fallback lookup.

@@ -15,6 +15,9 @@
     private System.Xml.XmlTextReader reader;
 
     public Language currLang;
+    // When a text is missing in the current language, look it up in the other one
+    // before giving the error marker.
+    public bool fallbackToOtherLanguage = true;
 
     private void Awake()
     {
@@ -34,42 +37,18 @@
     }
 
     /// <summary>
-    /// Scans the whole XML on every call and keeps the attribute from the last element named text;
-    /// a missing attribute gives the error string.
+    /// Scans the whole XML on every call and keeps the attribute from the last element named text.
+    /// If that gives nothing and fallbackToOtherLanguage is set, the other language is scanned the same way;
+    /// a text missing in both gives the error string.
     /// </summary>
     public string GetText(string textID)
     {
-        string result = "";
-        switch (currLang)
+        string result = ReadText(GetAsset(currLang), textID);
+        if (string.IsNullOrEmpty(result) && fallbackToOtherLanguage)
         {
-            case Language.Rus:
-
-                reader = new System.Xml.XmlTextReader(new StringReader(textRu.text));
-                // No resolver, so external entities in the text asset are not fetched.
-                reader.XmlResolver = null;
-                while (reader.Read())
-                {
-                    if (reader.Name == "text" && reader.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        result = reader.GetAttribute(textID);
-                    }
-                }
-                break;
-
-            case Language.Eng:
-
-                reader = new System.Xml.XmlTextReader(new StringReader(textEng.text));
-                reader.XmlResolver = null;
-                while (reader.Read())
-                {
-                    if (reader.Name == "text" && reader.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        result = reader.GetAttribute(textID);
-                    }
-                }
-                break;
+            result = ReadText(GetAsset(GetOtherLang(currLang)), textID);
         }
-        // An empty or missing text gives the error marker.
+        // An empty or missing text in both languages gives the error marker.
         if (string.IsNullOrEmpty(result))
         {
             result = textID + " error localization";
@@ -78,18 +57,56 @@
     }
 
     /// <summary>
+    /// Returns the attribute from the last element named text in the given XML,
+    /// or an empty string when the asset is not assigned.
+    /// </summary>
+    private string ReadText(TextAsset asset, string textID)
+    {
+        string result = "";
+        if (asset == null)
+        {
+            return result;
+        }
+        reader = new System.Xml.XmlTextReader(new StringReader(asset.text));
+        // No resolver, so external entities in the text asset are not fetched.
+        reader.XmlResolver = null;
+        while (reader.Read())
+        {
+            if (reader.Name == "text" && reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                result = reader.GetAttribute(textID);
+            }
+        }
+        return result;
+    }
+
+    private TextAsset GetAsset(Language lang)
+    {
+        switch (lang)
+        {
+            case Language.Rus:
+                return textRu;
+            case Language.Eng:
+                return textEng;
+        }
+        return null;
+    }
+
+    private Language GetOtherLang(Language lang)
+    {
+        if (lang == Language.Eng)
+        {
+            return Language.Rus;
+        }
+        return Language.Eng;
+    }
+
+    /// <summary>
     /// Toggles between the two languages; texts already shown keep their old language until
     /// re-enabled.
     /// </summary>
     public void ChangeLang()
     {
-        if (currLang == Language.Eng)
-        {
-            currLang = Language.Rus;
-        }
-        else
-        {
-            currLang = Language.Eng;
-        }
+        currLang = GetOtherLang(currLang);
     }
 }
